The file cache limits in the options dialog only understand a bare whole number of megabytes. Typing "2 GB", "1.5" or plain nonsense closes the dialog as if it had saved, while the old limit quietly stays, and an absurdly large number can turn into a meaningless limit. Sizes with MB or GB and decimal amounts should work. Anything unusable, or below 1 MB, should be refused with an explanation, leaving the dialog open and nothing saved, account settings included. An empty box still means no change. Limits should show fractions of a megabyte, and untouched ones must keep their exact size.

The dialog turns a typed limit into bytes through FromMegabytes, which trims the text, tries to parse it as a long and multiplies by Megabyte when the result is positive. Everything else returns the current capacity. That fallback makes sense for an empty box, but it also swallows every mistake: the caller receives a perfectly ordinary limit and has no way of knowing that the text was ignored.

Take a thumbnail limit of 209,715,200 bytes, which the box shows as 200. If someone replaces that with "2 GB", long.TryParse fails, FromMegabytes returns 209,715,200, and Save stores that and goes on. The user has every reason to think the cache now has two gigabytes. Under the new lines the same text gives 2,147,483,648 bytes, because the GB ending selects a unit of 1,073,741,824.

There is a second problem at the other end of the range. "9999999999999" does parse as a long, but multiplied by 1,048,576 it goes beyond what a long can hold. C# arithmetic is unchecked by default, so the product probably wraps around to a negative number, which is then stored as a quota. No sensible person wants that limit, but a held-down key is enough to produce it, and a size check belongs in the same place as the unit handling.

The third weakness is in the display. ToMegabytes uses integer division, so a limit of 1,572,864 bytes shows as 1. Since Save reads the box back, simply opening the dialog and saving shrinks that limit to 1,048,576 bytes. Once decimal amounts can be typed this matters more, because someone who enters "1.5" would find 1 the next time and reasonably conclude that the fraction was lost.

So the shape I want is a parser that distinguishes three outcomes: keep the current limit, use a new one, or refuse. TryParseLimit returns false for the last and hands back the limit through an out parameter otherwise. I prefer that to returning null for failure, because a null limit is already a legitimate value here: it shows as an empty box and has to survive a save.

Another option would be to disable Save while a box holds bad text. That would stop the silent loss, but a greyed button explains nothing. A message at the moment of saving can quote the text and name the limit it belongs to, and putting the focus back in the box with its text selected lets the user retype at once. ReadLimit does that part, so the parser stays free of any user interface.

The order inside Save matters. The header comment describes account settings going back through an UpdateContext before the limits are stored. If the limits were only checked where they are assigned today, a refusal could come after the account settings had already been sent, leaving a half-saved dialog. I therefore read all three limits before the local root is fetched. The first refusal returns, so only one message appears at a time, and nothing has been written by then.

For the number itself I use decimal rather than double. Amounts such as 1.5 or 0.1 are exact in decimal, and the largest byte counts fit without losing digits. The allowed style is the integer style plus a decimal point, which keeps surrounding spaces and a leading sign acceptable, so "+200" continues to mean 200 megabytes. Thousands separators were not accepted before and are still not, but they now lead to a message instead of being ignored.

Parsing and formatting both follow the current culture. A user whose decimal separator is a comma types "1,5" and sees 1,5 on return. In such a culture "1.5" is refused rather than read as fifteen, which is the safer result. The unit endings are compared ordinally without regard to case, so "2gb" and "2 GB" are the same, and a space between number and unit is covered by the trailing white space the number style allows.

The range check has to come before the multiplication, since a huge decimal amount times the unit could itself overflow and throw. Comparing the amount with long.MaxValue divided by the unit avoids this, and zero or negative amounts are turned away in the same condition. For plain megabytes the bound is 8,796,093,022,207, so "9999999999999" is refused cleanly. After the multiplication anything below one megabyte is refused as well. One megabyte is already the smallest limit that can be typed today, and accepting tiny fractions would allow a limit of zero bytes.

Strictness brings one trap. A stored limit smaller than one megabyte, say 524,288 bytes, would show as 0.5, and the new parser would reject that text although the user never touched it. The same goes for a limit whose two-decimal form is rounded, where reading the text back would shift the value slightly. I handle both by comparing the trimmed text with what ToMegabytes gives for the current limit: when they match, the current bytes are kept exactly.

That comparison has a small side effect. Someone who deliberately retypes the very number already displayed keeps the existing bytes, even if they differ from the round figure by less than the display shows. I think that is right, since the dialog cannot distinguish it from leaving the box alone. An empty box keeps the current limit as it does now, so clearing one does not remove a limit. Changing that would be a separate decision.

For the program around it little changes. The albums page constructs the dialog with the main window's cache, and that constructor keeps its signature. Whole-megabyte limits look the same as before, since 209,715,200 bytes still formats as 200. The quotas are still stored as byte counts, so the saved user settings keep their form. The text boxes are probably ordinary WPF ones, which is what ReadLimit needs for focusing and selecting, and hence the Controls namespace.

Tests should pin the parser down with a fixed culture: "200", "200 MB" and "+200" give 209,715,200; "0.5 GB" gives 536,870,912; "0", "-5", "0.5", "abc" and "9999999999999" are refused when they do not match the displayed limit. Blank text must return the current limit, including null, and the displayed form of 1,572,864 and of 524,288 must come back unchanged. By hand, it is worth checking that a bad third limit leaves the account settings unsent and the dialog open.

@@ -1,14 +1,18 @@
 /*
  * The constructor fills the caption and date controls from the account info in the cache's local
- * root, and fills the three file-cache limits in megabytes. Save writes the account settings back
- * through an UpdateContext and Cache.UpdateAccountInfo, then stores the limits in the user
+ * root, and fills the three file-cache limits in megabytes. Save first reads the three limits.
+ * When one of them is not a usable size, it says so and the dialog stays open with nothing
+ * written. Otherwise Save writes the account settings back through an UpdateContext and
+ * Cache.UpdateAccountInfo, then stores the limits in the user
  * settings and applies them to the live file cache. Without a local root, the account controls
  * keep their XAML state and Save stores only the limits. Cancel closes with DialogResult false and
  * writes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Meldatec.Backend;
 using Meldatec.ObjectModel;
@@ -18,14 +22,22 @@
 	/// <summary>
 	/// The program options: how imported items are captioned and new albums dated (account
 	/// settings, sent to the service through the cache), and how much disk space this computer's
-	/// file cache may use (user settings).
+	/// file cache may use (user settings). The disk space is typed in megabytes, or as a number
+	/// followed by MB or GB.
 	/// </summary>
 	public partial class OptionsDialog : Window
 	{
 		/// <summary>
-		/// 1,048,576 bytes. Limits are shown and typed in whole megabytes.
+		/// 1,048,576 bytes. Limits are shown in megabytes, and a number typed without a unit counts
+		/// megabytes. This is also the smallest limit that can be typed.
 		/// </summary>
 		private const long Megabyte = 1024 * 1024;
+
+		/// <summary>1,073,741,824 bytes, the unit of a number typed with GB.</summary>
+		private const long Gigabyte = 1024 * Megabyte;
+
+		private const string MegabyteSuffix = "MB";
+		private const string GigabyteSuffix = "GB";
 
 		/// <summary>Separates the banned caption strings in the account setting.</summary>
 		private const char BannedCaptionSeparator = 'æ';
@@ -70,7 +82,7 @@
 				this.AutoDateCheckBox.IsChecked = account.AutoDate;
 			}
 
-			// A limit with no value shows as an empty box.
+			// A limit with no value shows as an empty box. Saving an empty box changes nothing.
 			this.ThumbnailsTextBox.Text = ToMegabytes( cache.FileCache.Thumbnails.MaximumCapacity );
 			this.NormalFilesTextBox.Text = ToMegabytes( cache.FileCache.NormalFiles.MaximumCapacity );
 			this.LargeFilesTextBox.Text = ToMegabytes( cache.FileCache.LargeFiles.MaximumCapacity );
@@ -78,27 +90,84 @@
 
 		private static string ToMegabytes( long? bytes )
 		{
-			// Integer division truncates, so 1,572,864 bytes shows as 1.
-			return bytes.HasValue ? (bytes.Value / Megabyte).ToString() : String.Empty;
+			// At most two decimals are shown, so 1,572,864 bytes shows as 1.5 and 209,715,200
+			// bytes as 200.
+			return bytes.HasValue ? ((decimal)bytes.Value / Megabyte).ToString( "0.##", CultureInfo.CurrentCulture ) : String.Empty;
 		}
 
 		/// <summary>
-		/// The size typed in the box, or the current one when the box holds no positive number.
+		/// Reads a typed limit such as "200", "1.5 GB" or "500 MB" into bytes. Returns false when
+		/// the text is not a size, is below one megabyte or is too large to count in bytes.
 		/// </summary>
-		private static long? FromMegabytes( string text, long? current )
-		{
-			long megabytes;
-			// "200" gives 209,715,200 bytes. Blank, zero, negative or non-numeric text such as
-			// "abc" returns current instead, so the limit stays as it was. The text must not be
-			// null.
-			if (long.TryParse( text.Trim(), out megabytes ) && megabytes > 0)
-				return megabytes * Megabyte;
-			return current;
+		private static bool TryParseLimit( string text, long? current, out long? limit )
+		{
+			string typed = text.Trim();
+			limit = current;
+
+			// A blank box leaves the limit as it was. So does the text the limit is shown as,
+			// because the shown number can be rounded or below the smallest limit.
+			if (typed.Length == 0 || typed == ToMegabytes( current ))
+				return true;
+
+			long unit = Megabyte;
+			if (typed.EndsWith( GigabyteSuffix, StringComparison.OrdinalIgnoreCase ))
+			{
+				unit = Gigabyte;
+				typed = typed.Substring( 0, typed.Length - GigabyteSuffix.Length );
+			}
+			else if (typed.EndsWith( MegabyteSuffix, StringComparison.OrdinalIgnoreCase ))
+			{
+				typed = typed.Substring( 0, typed.Length - MegabyteSuffix.Length );
+			}
+
+			decimal amount;
+			if (!decimal.TryParse( typed, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount ))
+				return false;
+
+			// Checked before multiplying, so the product always fits in a long.
+			if (amount <= 0 || amount > long.MaxValue / unit)
+				return false;
+
+			long bytes = (long)(amount * unit);
+			if (bytes < Megabyte)
+				return false;
+
+			limit = bytes;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the limit in a box. When it is not usable, tells the user why, puts the focus in
+		/// the box and returns false.
+		/// </summary>
+		private bool ReadLimit( TextBox box, string description, long? current, out long? limit )
+		{
+			if (TryParseLimit( box.Text, current, out limit ))
+				return true;
+
+			string message = String.Format(
+				"\"{0}\" cannot be used as the limit for {1}.\n\nType a number of megabytes, or a number followed by MB or GB. The smallest limit is 1 MB.",
+				box.Text.Trim(), description );
+			MessageBox.Show( this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning );
+
+			box.Focus();
+			box.SelectAll();
+			return false;
 		}
 
 		private void SaveCommand_Executed( object sender, ExecutedRoutedEventArgs e )
 		{
 			e.Handled = true;
+
+			// All limits are read before anything is written, so a refused one leaves the account
+			// settings alone too.
+			long? thumbnails;
+			long? normalFiles;
+			long? largeFiles;
+			if (!this.ReadLimit( this.ThumbnailsTextBox, "thumbnails", _cache.FileCache.Thumbnails.MaximumCapacity, out thumbnails )
+				|| !this.ReadLimit( this.NormalFilesTextBox, "normal files", _cache.FileCache.NormalFiles.MaximumCapacity, out normalFiles )
+				|| !this.ReadLimit( this.LargeFilesTextBox, "large files", _cache.FileCache.LargeFiles.MaximumCapacity, out largeFiles ))
+				return;
 
 			LocalRoot root = _cache.GetLocalRoot();
 			if (root != null)
@@ -134,11 +203,10 @@
 			}
 
 			UserLocalSettings local = UserSettings.Instance.Local;
-			// The current capacity is the fallback, so a blank or invalid box keeps the existing
-			// limit.
-			local.ThumbnailsSizeQuota = FromMegabytes( this.ThumbnailsTextBox.Text, _cache.FileCache.Thumbnails.MaximumCapacity );
-			local.NormalFilesSizeQuota = FromMegabytes( this.NormalFilesTextBox.Text, _cache.FileCache.NormalFiles.MaximumCapacity );
-			local.LargeFilesSizeQuota = FromMegabytes( this.LargeFilesTextBox.Text, _cache.FileCache.LargeFiles.MaximumCapacity );
+			// A blank or untouched box has given the existing limit here.
+			local.ThumbnailsSizeQuota = thumbnails;
+			local.NormalFilesSizeQuota = normalFiles;
+			local.LargeFilesSizeQuota = largeFiles;
 			UserSettings.Instance.Save();
 
 			// The values saved above are also applied to the running file cache, so the limits
